The t key that is meant to skip a talk only works in two of the four talks. The opening lines (Tex1) and the talk after the side quest (Texx) always wait their full two seconds per line, whatever the player presses. Even where skipping works, it only takes effect once the current two-second pause has run out. The four talks also each repeat their own copy of the same show-line-then-wait loop.

Pressing t during any talk should end it straight away. A press made before a talk starts, or left over from an earlier talk, must not skip the next one.

StartDi plays four talks and handles the same job differently in each. The first one, after the player reaches target3, loops over Tex1, writes each line into forwa and always waits two seconds. The second loops over Tex, picks a speaker name from who ("1" gives namee, anything else namer), writes the line into Di, and waits two seconds only when f is not 2. The third loops over Texx with namer as the speaker and always waits two seconds. The fourth mirrors the second, using Tex2, who2 and namet. Before the second and fourth talks, StartDi sets f to 1. It does not do that before the first or third.

Update sets f to 2 when t is pressed. The field comment says this skips the pauses in a talk and that each talk resets it to 1. That is true of only half the talks. The Tex1 and Texx loops never look at f, so t does nothing there, and neither of those talks resets f.

There is a second weakness, even in the two talks that honour the skip. The check on f runs only before a pause starts. Once `yield return new WaitForSeconds(2)` is running, nothing can cut it short. If t is pressed half a second into a pause, the current line still stays up for the other second and a half before the remaining lines flash through.

I want one routine that all four talks go through. It shows a list of lines in a given text box, optionally sets the speaker name, and waits in a way that notices f while it waits. I will add a PlayLines coroutine that takes the lines, the target TextMeshProUGUI, an optional speaker array and a name for the non-"1" case. It also needs a small Pause coroutine that yields frame by frame until either the time runs out or f becomes 2. StartDi calls PlayLines through `yield return StartCoroutine(...)`, which this class does not use anywhere yet.

The speaker handling must keep the present behaviour exactly. When a speaker array is given, entry "1" shows namee and anything else shows the passed name. This matches the Tex/who/namer and Tex2/who2/namet loops. When no array is given but a name is, every line shows that name, which matches the Texx loop. When neither is given, Diname is left alone. This matters for Tex1, because it writes into forwa while the dialogue box is hidden, and the old loop never touched Diname.

The speaker array is still indexed by line number. A who shorter than Tex fails the same way it does now, so the existing comments stay true. I am not widening this change to cover that case.

The resets matter as much as the skip. If the Tex1 talk starts to honour f without a reset, any t press while the player is still walking toward target3 would leave f at 2, and the opening would vanish the moment it begins. The Texx talk has the same risk. If the player skipped the Tex talk, f is still 2 when the side quest ends, and the whole Texx talk would be skipped without the player asking. So both of those talks will set f to 1 right before they start, like the other two already do. That makes the field comment's "each talk resets it to 1" actually hold, and I will reword the comment to say the skip also ends the current pause.

Inside PlayLines, I keep the old outer guard: the pause coroutine is started only when f is not 2. Once a skip is active, the remaining lines are written one after another without starting any coroutine, exactly as the old Tex and Tex2 loops did. This leaves the last line's text in place until the caller clears Di or forwa, which it already does. Pause itself stores `Time.time + seconds` and loops on `yield return null` while f is not 2 and the end time has not been reached. Time.time is scaled time, like WaitForSeconds, so an unskipped talk still takes the same time.

I considered two smaller alternatives. One is to add `if (f != 2)` to the Tex1 and Texx loops and stop there. That would fix which talks can be skipped but keep the delay before a skip takes effect, and it would leave four copies of the loop to keep in step. The other is to run the talk with StopCoroutine on t. That would kill StartDi itself, which also runs the stage changes after each talk (i, p, boxes, hp, monnn), so it is not an option. Stopping just the waits from inside a shared routine keeps all the stage bookkeeping in StartDi untouched.

Here is an example with a Tex of five lines where t is pressed 0.5 seconds into the pause after line two. Today, line two stays on screen until the 2-second mark of that pause. Then lines three to five are written in the same frame and the talk ends at about 4 seconds. With the new routine, Pause sees f at 2 later in that same frame and returns. Lines three to five are written at once, and the talk ends at about 2.5 seconds.

A second example is a three-line Texx after the player skipped the Tex talk. Today f is still 2 when Texx starts, but the loop ignores it, so the talk runs its full 6 seconds no matter what is pressed. With the change, f is set back to 1 first, so the talk plays normally. A t press during it ends the current pause right away.

Players will notice that the opening lines and the Texx talk can now be skipped, and that every skip takes effect within a frame rather than at the end of the current pause. Nothing else changes. Line order, speaker names, the text boxes used, the 2-second length of each pause and all the stage changes around the talks stay the same. questKill, which is called from forBoss, is untouched. So is the way the Dialogue component is added to the player.

A test should check several things. An unskipped Tex1 of n lines should take about 2n seconds, as now. A t press before reaching target3 should not shorten Tex1. A t press during Tex should end the talk within a frame, not at the end of the current pause. Texx should play fully after a skipped Tex talk. Diname should be set to namee for "1" entries of who and who2, and to namer or namet otherwise, and it should always be namer during Texx.

@@ -31,7 +31,8 @@
     /// </summary>
     public int p = 4;
     /// <summary>
-    /// Pressing t sets f to 2, which skips the 2-second pauses in a talk; each talk resets it to 1.
+    /// Pressing t sets f to 2, which ends the current 2-second pause of a talk at once and skips
+    /// the pauses that remain; each of the four talks resets it to 1 when it starts.
     /// </summary>
     public int f = 1;
     /// <summary>
@@ -178,6 +179,52 @@
     }
 
     /// <summary>
+    /// Shows each line in box, with a 2-second pause after it while f is not 2. When speakers is
+    /// given it must be at least as long as lines; an entry of "1" shows namee in Diname and
+    /// anything else shows other. Without speakers, other is shown for every line if it is set,
+    /// and Diname is left as it is if it is not.
+    /// </summary>
+    IEnumerator PlayLines(string[] lines, TextMeshProUGUI box, string[] speakers, string other)
+    {
+        for (int n = 0; n < lines.Length; n++)
+        {
+            if (speakers != null)
+            {
+                if (speakers[n] == "1")
+                {
+                    Diname.text = namee;
+                }
+                else
+                {
+                    Diname.text = other;
+                }
+            }
+            else if (other != null)
+            {
+                Diname.text = other;
+            }
+            box.text = lines[n];
+            if (f != 2)
+            {
+                yield return StartCoroutine(Pause(2));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, but stops on the first frame where f is 2, so pressing t
+    /// cuts the current pause short.
+    /// </summary>
+    IEnumerator Pause(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (f != 2 && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Stages in order: reach target3 and play Tex1, reach target with go above 1 and play Tex,
     /// wait for p 1 and play Texx, reach target2 and play Tex2.
     /// </summary>
@@ -191,11 +238,8 @@
         // The i checks skip a stage's lines if i is already past it.
         if (i  == 0)
         {
-            foreach (string line in Tex1)
-            {
-                forwa.text = line;
-                yield return new WaitForSeconds(2);
-            }
+            f = 1;
+            yield return StartCoroutine(PlayLines(Tex1, forwa, null, null));
             forwa.text = "";
             i = 1;
             boo.SetActive(false);
@@ -226,22 +270,7 @@
 
 
             // who must be at least as long as Tex; "1" shows namee, anything else shows namer.
-            for (int ia= 0; ia < Tex.Length; ia++)
-            {
-                if (who[ia] == "1")
-                 {
-                        Diname.text = namee;
-                 }
-                else
-                {
-                        Diname.text = namer;
-                }
-            Di.text = Tex[ia];
-            if (f != 2)
-            {
-                yield return new WaitForSeconds(2);
-            }
-            }
+            yield return StartCoroutine(PlayLines(Tex, Di, who, namer));
 
             monnn.SetActive(true);
             Di.text = "";
@@ -276,12 +305,8 @@
                 ramm.SetActive(true);
                 dialogue.SetActive(true);
               
-                foreach(string line in Texx)
-                {
-                    Diname.text = namer;
-                Di.text = line;
-                yield return new WaitForSeconds(2);
-                }
+                f = 1;
+                yield return StartCoroutine(PlayLines(Texx, Di, null, namer));
 
                 monnn.SetActive(true);
                 Di.text = "";
@@ -309,22 +334,7 @@
 
 
             // who2 must be at least as long as Tex2; "1" shows namee, anything else shows namet.
-            for (int a= 0; a < Tex2.Length; a++)
-            {
-                if (who2[a] == "1")
-                 {
-                    Diname.text = namee;
-                 }
-                else
-                {
-                    Diname.text = namet;
-                 }
-            Di.text = Tex2[a];
-            if (f != 2)
-            {
-                yield return new WaitForSeconds(2);
-            }
-            }
+            yield return StartCoroutine(PlayLines(Tex2, Di, who2, namet));
             dialogue.SetActive(false);
             forwalk.text = forlook[0];
             Di.text = "";
